The stored numbers of a surface (area, runoff coefficient, runoff curve, curve number and pond adjustment factor) depend on the decimal separator of the machine that reads them. A coefficient saved as "0,85" reads as 85 where the point is the decimal separator, an adjustment factor saved as "1,25" is lost and becomes 1, and under some comma cultures the "0.0" fallback itself throws. Any of the five should read as the same value under either convention, without changing what gets stored. Text with thousands separators need not be supported.

Five numeric properties of the surface live as strings and are parsed on each read. Area, CoeficienteDeEscurrimiento, CurvaDeEscurrimiento and NumeroDeLaCurva call the short form of double.TryParse, which takes the current culture and also accepts thousands separators. FactorDeAjusteParaEstanques names NumberStyles.Float and the current culture explicitly, so it is stricter about separators but just as tied to the machine. The comment in Area already concedes the limit: values round-trip when they are written and read under one culture.

That condition is weak for data attached to a drawing, which can probably be saved on one machine and opened on another. The text carries no mark of the culture that produced it, so the reader has to cope with both common conventions. Today it simply assumes its own, and a wrong assumption does not always look like an error.

The worst case is the silent one. Take "0,85" in CoeficienteDeEscurrimiento, read where the comma groups thousands. The short TryParse accepts the comma as a group separator without checking where it sits, so the getter returns 85 instead of 0.85. In the opposite direction, "12.5" in NumeroDeLaCurva gives 125 where the point groups thousands. Both parses succeed, so no fallback runs and the inflated figure goes straight into whatever uses the property.

FactorDeAjusteParaEstanques fails differently. With "1,25" under a point culture, NumberStyles.Float rejects the comma, the getter overwrites the string with "1" and returns 1. The original factor is then gone from the stored properties, just because somebody read it. That is arguably more damaging than a wrong result, since opening the drawing again on the first machine cannot bring the value back if it has been saved in between.

There is a third symptom in the fallback of the other four. They write "0.0" and pass it to Convert.ToDouble, which again uses the current culture. Where the comma is the decimal separator and a space groups digits, the point means nothing, so "0.0" fails TryParse and then makes Convert.ToDouble throw a FormatException. The string just written is the very one that cannot be read, so every later read throws as well.

The obvious remedy is to store everything in the invariant culture. I decide against it as the fix. Strings such as "0,85" may already sit in saved drawings, so the reader would need to understand them anyway, and changing the written form would alter data that an installed copy of the program may still read in its own way. Making the reader tolerant solves the problem for existing and new values alike and leaves the setters alone.

Tolerance is safe because of how the text is produced. The comment in Area says the setter goes through Convert.ToString, and for a double that never emits thousands separators. A lone comma or point in such a string can therefore only be the decimal separator. The ambiguity that makes "0,85" look like 85 comes entirely from the parser allowing grouping that the writer never uses.

So I want one private reader, LeerNumeroGuardado, that takes the property name and its fallback text. It first parses with NumberStyles.Float under the current culture, which keeps every value written on the same machine reading as it does now, including any culture-specific separator or sign. If that fails, it turns commas into points and parses with the invariant culture. Only when both attempts fail does it store the fallback and return it, parsed invariantly so that "0.0" can no longer throw.

Putting this in one place matters more than saving lines. The five getters need exactly the same rule, and FactorDeAjusteParaEstanques already shows how one of them can drift from the rest. The branches ahead of the parse stay: a visible polyline still supplies Polyline.Area, and weighted mode still sums Ponderacion. The fallback texts also stay as they are, with "0.0" for four properties and the string form of 1.0, which is "1", for the factor.

With the new reader, "0,85" under a point culture fails the first attempt, becomes "0.85" and returns 0.85. "1,25" in the factor returns 1.25 and the stored string is left untouched. "12.5" under a comma culture fails the strict parse, since Float does not allow grouping, and then reads as 12.5 in the invariant one. A null string still reaches the fallback, because the null-conditional call hands null to TryParse, which returns false.

One behaviour does narrow. Hand-written text with grouping, such as "1,000.5" under a point culture, currently reads as 1000.5 in the four lenient properties; it will be reset to the fallback, as the factor already does. A text like "1,000" will read as 1. I accept that, because accepting grouping is precisely what corrupts decimal commas, and no default string conversion of a double produces such text. It is still worth checking that nothing elsewhere fills these entries with formatted text.

A test should run each of the five properties under a point culture, a comma culture that groups with points and a comma culture that groups with spaces. In all three, "0,85" and "0.85" have to give 0.85 and leave the string intact, while an unreadable word has to give the property's own fallback without throwing. A value set and read back under one culture should still match. The comments on Area and on the factor describe culture-bound parsing, so they need to state the new rule too.

@@ -134,16 +134,10 @@
                         if (Polyline.Visible)
                             return Polyline.Area;
                         else
-                        {
-                            double Valor;
-                            // double.TryParse uses the current culture here, the same culture
-                            // Convert.ToString uses in the setter. Values written and read under
-                            // one culture therefore round-trip.
-                            if (double.TryParse(GALDANEXPropiedades["Area"], out Valor))
-                                return Valor;
-                            else
-                                return System.Convert.ToDouble(GALDANEXPropiedades["Area"] = "0.0");
-                        }
+                            // Convert.ToString in the setter writes with the current culture. The
+                            // reader accepts a decimal comma or a decimal point, so the value
+                            // survives a change of culture between writing and reading.
+                            return LeerNumeroGuardado("Area", "0.0");
                     }
                     set
                     {
@@ -209,13 +203,7 @@
                         if (UsarCoeficienteDeEscurrimientoPonderado)
                             return CoeficientesDeEscurrimiento.Sum(Ce => Ce.Ponderacion);
                         else
-                        {
-                            double Valor;
-                            if (double.TryParse(GALDANEXPropiedades["CoeficienteDeEscurrimiento"], out Valor))
-                                return Valor;
-                            else
-                                return System.Convert.ToDouble(GALDANEXPropiedades["CoeficienteDeEscurrimiento"] = "0.0");
-                        }
+                            return LeerNumeroGuardado("CoeficienteDeEscurrimiento", "0.0");
                     }
                     set
                     {
@@ -251,13 +239,7 @@
                         if (UsarCurvaDeEscurrimientoPonderado)
                             return CurvasDeEscurrimiento.Sum(N => N.Ponderacion);
                         else
-                        {
-                            double Valor;
-                            if (double.TryParse(GALDANEXPropiedades["CurvaDeEscurrimiento"], out Valor))
-                                return Valor;
-                            else
-                                return System.Convert.ToDouble(GALDANEXPropiedades["CurvaDeEscurrimiento"] = "0.0");
-                        }
+                            return LeerNumeroGuardado("CurvaDeEscurrimiento", "0.0");
                     }
                     set
                     {
@@ -546,11 +528,7 @@
                 {
                     get
                     {
-                        double Valor;
-                        if (double.TryParse(GALDANEXPropiedades["NumeroDeLaCurva"], out Valor))
-                            return Valor;
-                        else
-                            return System.Convert.ToDouble(GALDANEXPropiedades["NumeroDeLaCurva"] = "0.0");
+                        return LeerNumeroGuardado("NumeroDeLaCurva", "0.0");
                     }
                     set
                     {
@@ -578,20 +556,16 @@
                 }
 
                 /// <summary>
-                /// Parses with NumberStyles.Float and the current culture. That allows surrounding
-                /// white space, a sign, a decimal point and an exponent, but no thousands
-                /// separators, so "1,000.5" in a culture using commas for thousands is reset. The
-                /// fallback is 1.0 rather than 0.
+                /// Stored number read under the same rule as the other numeric properties: "1,25"
+                /// and "1.25" both give 1.25 whatever the current culture is, while "1,000.5" is
+                /// reset because thousands separators are not accepted. The fallback is 1.0 rather
+                /// than 0.
                 /// </summary>
                 internal double FactorDeAjusteParaEstanques
                 {
                     get
                     {
-                        double Valor;
-                        if (double.TryParse(GALDANEXPropiedades["FactorDeAjusteParaEstanques"], NumberStyles.Float, CultureInfo.CurrentCulture, out Valor))
-                            return Valor;
-                        else
-                            return System.Convert.ToDouble(GALDANEXPropiedades["FactorDeAjusteParaEstanques"] = System.Convert.ToString(1.0));
+                        return LeerNumeroGuardado("FactorDeAjusteParaEstanques", System.Convert.ToString(1.0));
                     }
                     set
                     {
@@ -605,6 +579,27 @@
                 /// the channel collections.
                 /// </summary>
                 internal double TiempoDeRetardo => TiempoDeConcentracion / 60.0 * 0.67;
+
+                /// <summary>
+                /// Reads a stored number whichever culture wrote it. Convert.ToString never writes
+                /// thousands separators, so a comma or a point in the text can only be the decimal
+                /// separator. When the text is not a number, TextoPredeterminado is stored in its
+                /// place and its value is returned; that text must use the invariant culture.
+                /// </summary>
+                private double LeerNumeroGuardado(string Propiedad, string TextoPredeterminado)
+                {
+                    string Texto = GALDANEXPropiedades[Propiedad];
+                    double Valor;
+                    // NumberStyles.Float leaves out thousands separators. With them allowed, "0,85"
+                    // would be read as 85 in a culture that groups digits with commas.
+                    if (double.TryParse(Texto, NumberStyles.Float, CultureInfo.CurrentCulture, out Valor))
+                        return Valor;
+                    // Written under another culture: take either separator as the decimal one.
+                    else if (double.TryParse(Texto?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out Valor))
+                        return Valor;
+                    else
+                        return double.Parse(GALDANEXPropiedades[Propiedad] = TextoPredeterminado, CultureInfo.InvariantCulture);
+                }
             }
         }
     }
